Every entry the event log helper writes carries event ID 0, whether it comes from the instance method, `WriteLogUsingAppName` or the static overloads. Administrators cannot filter, build alerts or tell failures apart by event ID in Event Viewer, and every service in the suite looks the same there. I want callers to be able to choose the event ID on every existing way of writing a log.

Calls that pass no ID must keep writing exactly what they write now. An ID outside the range the Windows event log accepts should be rejected clearly. It should not turn into a confusing failure.

Today the class funnels every write into the four-argument static `WriteLog(logName, logSource, message, entryType)`. That method makes sure the source exists, opens an `EventLog` on `logName` with the source set, and calls `eventLog.WriteEntry(message, entryType)`. If that throws `ArgumentException`, it falls back to the static `EventLog.WriteEntry(logSource, message, entryType)`. Neither call passes an event ID, so the framework records 0 for every entry. The instance `WriteLog`, `WriteLogUsingAppName` and the source-only static overload all delegate down to that one method, so none of them can set an ID either.

The event ID is the main thing operators key on in the Windows event log. With everything at 0, a voucher publisher error about a scan file looks the same as any other error from the same source. This is a gap in the helper's own job, not a general concern. The framework's `WriteEntry` already has overloads that take an `int eventID`, so the missing piece is only threading a value through.

I want the new capability on each existing entry point: the instance method, `WriteLogUsingAppName`, the static source-only overload, and the full static one. Each gets a sibling overload with a trailing `int eventId`. The existing four-argument static method becomes a one-line delegation to a new five-argument method, passing 0. All real work then lives in one place, and old calls keep recording event ID 0, which is what `WriteEntry` without an ID records today. So `EventLogHelper.WriteLogUsingAppName("falha", EventLogEntryType.Error)` writes an Error entry with ID 0 to the RENLEREN log under the executable name, before and after. `EventLogHelper.WriteLogUsingAppName("falha", EventLogEntryType.Error, 1001)` writes the same entry with ID 1001.

I considered adding `int eventId = 0` as an optional parameter to the existing signatures. Source callers would keep compiling, but the compiled signatures change. Any assembly built against this library without recompiling would then fail to bind. The helper lives in a shared Common project used by at least the voucher publisher and the tests, so separate overloads are the safer shape. An instance property such as a default event ID would only cover the instance path and leave the static helpers, which are the common way to call this, without the option.

Overload resolution needs checking because the class already mixes instance and static `WriteLog` overloads. The new instance overload is `(string, EventLogEntryType, int)` and the static source-only one is `(string, string, EventLogEntryType)`, so the argument types never line up. The new static `(string, string, EventLogEntryType, int)` sits beside the existing `(string, string, string, EventLogEntryType)`. The third argument is either a string or an enum, and there is no conversion between them, so `WriteLog("src", "msg", EventLogEntryType.Error, 5)` binds only to the new one. The literal-zero-to-enum conversion only matters for the fourth argument of the old overload, and there the third argument is still a string. The test call `new EventLogHelper(logName, "Testes").WriteLog("falha no serviço", EventLogEntryType.Error)` still binds to the two-argument instance method.

The Windows event log accepts IDs from 0 to 65535. The framework probably rejects values outside that with an `ArgumentException`. In the present structure that would be harmful: the `catch (ArgumentException)` exists for a source registered under a different log, so a bad ID would be treated as that case. The code would retry through the fallback, which would probably throw again, and the caller would get a confusing second failure. Worse, by then `SourceExists` and possibly `CreateEventSource` would already have run for a call that could never succeed.

So I validate `eventId` at the top of the five-argument method, before the `try`, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Because it is thrown outside the `try`, the catch cannot swallow it, even though `ArgumentOutOfRangeException` derives from `ArgumentException`. A call with ID 70000 now fails immediately with a clear out-of-range error and touches neither the registry nor the log. I keep the bound in a private constant set to `ushort.MaxValue`, so the limit has a name instead of a bare 65535.

Both write paths inside the `try` must carry the ID. The primary `eventLog.WriteEntry` and the fallback `EventLog.WriteEntry(logSource, ...)` each get `eventId` as their extra argument. Otherwise an entry that lands through the fallback would silently revert to 0. The comments about the fallback writing by source alone and about `SecurityException` not being caught stay accurate. Neither path changes, apart from the extra argument.

Callers that pass no ID notice no difference. Log name, source, message, entry type and ID 0 are the same, and source creation and fallback behave as before. Callers that want an ID gain one on any entry point. The only new exception is the out-of-range one, and it can only come from the new overloads, because the old ones always pass 0.

The XML docs follow the file's Portuguese style. Each new overload gets its own summary and the `eventId` parameter describes the 0 to 65535 range. The new five-argument method documents the `ArgumentOutOfRangeException`. The inline comment explaining why validation sits before the `try` is in English, matching the newer inline comments in the method.

A test should write through the instance overload with a specific ID and read back the newest entry of the test log to check its ID. It should also check that an old overload still produces ID 0. It should assert that -1 and 65536 both throw `ArgumentOutOfRangeException`, and that 0 and 65535 are accepted. Ideally it checks that a fresh source name is not registered after an out-of-range call, which pins down that validation happens before any registry access.

@@ -8,6 +8,10 @@
     public class EventLogHelper
     {
         static string defaultLogName = "RENLEREN";
+        /// <summary>
+        /// Maior identificador de evento aceito pelo log de eventos do Windows (0 a 65535).
+        /// </summary>
+        const int maxEventId = ushort.MaxValue;
         /// <summary>
         /// The process name without a trailing ".exe", matched in any case. For example,
         /// "Servico.EXE" becomes "Servico".
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// Grava um log no log de eventos com o LogName e o LogSource desta instância, usando o identificador de
+        /// evento informado
+        /// </summary>
+        /// <param name="message">Mensagem que será escrito no log</param>
+        /// <param name="entryType">Tipo de entrada do log</param>
+        /// <param name="eventId">Identificador do evento, de 0 a 65535</param>
+        public void WriteLog(string message, EventLogEntryType entryType, int eventId)
+        {
+            WriteLog(LogName, LogSource, message, entryType, eventId);
+        }
+
+        /// <summary>
         /// Grava um log no log de eventos com os padrões do EventLogHelper (LogName padrão e LogSource é o nome do arquivo
         /// executável)
         /// </summary>
@@ -69,6 +85,18 @@
             // Static, so no instance is needed. It writes to the default log under the executable
             // name.
             WriteLog(defaultLogName, defaultLogSource, message, entryType);
+        }
+
+        /// <summary>
+        /// Grava um log no log de eventos com os padrões do EventLogHelper (LogName padrão e LogSource é o nome do arquivo
+        /// executável), usando o identificador de evento informado
+        /// </summary>
+        /// <param name="message">Mensagem que será escrito no log</param>
+        /// <param name="entryType">Tipo de entrada do log</param>
+        /// <param name="eventId">Identificador do evento, de 0 a 65535</param>
+        public static void WriteLogUsingAppName(string message, EventLogEntryType entryType, int eventId)
+        {
+            WriteLog(defaultLogName, defaultLogSource, message, entryType, eventId);
         }
 
         /// <summary>
@@ -83,6 +111,19 @@
         }
 
         /// <summary>
+        /// Grava um log no log de eventos, utilizando o LogName padrão, o logSource passado e o identificador de
+        /// evento informado
+        /// </summary>
+        /// <param name="logSource">Nome do LogSource</param>
+        /// <param name="message">Mensagem que será escrito no log</param>
+        /// <param name="entryType">Tipo de entrada do log</param>
+        /// <param name="eventId">Identificador do evento, de 0 a 65535</param>
+        public static void WriteLog(string logSource, string message, EventLogEntryType entryType, int eventId)
+        {
+            WriteLog(defaultLogName, logSource, message, entryType, eventId);
+        }
+
+        /// <summary>
         /// Grava no log de eventos
         /// </summary>
         /// <param name="logName">Nome do LogName</param>
@@ -91,6 +132,27 @@
         /// <param name="entryType">Tipo de entrada do log</param>
         public static void WriteLog(string logName, string logSource, string message, EventLogEntryType entryType)
         {
+            WriteLog(logName, logSource, message, entryType, 0);
+        }
+
+        /// <summary>
+        /// Grava no log de eventos com o identificador de evento informado
+        /// </summary>
+        /// <param name="logName">Nome do LogName</param>
+        /// <param name="logSource">Nome do LogSource</param>
+        /// <param name="message">Mensagem que será escrito no log</param>
+        /// <param name="entryType">Tipo de entrada do log</param>
+        /// <param name="eventId">Identificador do evento, de 0 a 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando eventId está fora do intervalo de 0 a 65535</exception>
+        public static void WriteLog(string logName, string logSource, string message, EventLogEntryType entryType, int eventId)
+        {
+            // Checked before the try: ArgumentOutOfRangeException derives from ArgumentException and would
+            // otherwise be taken for a source registered under another log and retried by the fallback.
+            if (eventId < 0 || eventId > maxEventId)
+            {
+                throw new ArgumentOutOfRangeException("eventId", eventId, "O identificador do evento deve estar entre 0 e 65535.");
+            }
+
             // SourceExists and CreateEventSource need administrative rights. A new source is
             // registered under logName. A SecurityException from them is not caught here.
             try
@@ -107,12 +169,12 @@
 
                 // On ArgumentException the fallback writes by source alone, so the entry lands in
                 // whatever log the source is registered to.
-                eventLog.WriteEntry(message, entryType);
+                eventLog.WriteEntry(message, entryType, eventId);
             }
             catch (ArgumentException)
             {
                 // Tratamento de exceção que pode ocorrer quando a aplicação tem previlégio insuficiente para gravar no log
-                EventLog.WriteEntry(logSource, message, entryType);
+                EventLog.WriteEntry(logSource, message, entryType, eventId);
             }
         }
     }
